Add, Update and Delete in CodeViolation each carry their own full copy of the same transaction handling: begin, do the work, commit or roll back, and report an exception. A comment in Add even warns that the transaction name is repeated across calls that must be changed together. A slip in one copy would leave a transaction opened under one name and closed under another. Please have that sequence exist only once, so a fix to it reaches all three operations. Transaction names, error codes 2031, 2032 and 2033, and the returned results must stay exactly as they are.

Add, Update and Delete are the same method three times over. Each begins a named transaction, stops if that fails, runs one internal operation, commits on success, rolls back on failure, and in the catch block rolls back and appends a Result holding the exception. Only three things differ: the transaction name, the internal method that does the work, and the numeric code given to the exception.

The cost of this is already admitted in the code. The comment at the top of Add says the three operations share one pattern and that each passes the same name to begin, commit and roll back, so those calls must be changed together. In fact the name literal stands four times in each method, because there are two rollback calls: one for an operation that reports failure and one for an operation that throws. That makes twelve literals that have to agree in groups of four, and nothing checks that they do.

The kind of mistake this invites is quiet. If someone renames the transaction in Update and misses the rollback inside the catch block, everything works until a call inside the try block throws, and only then does the rollback go out under the wrong name. The same holds for the order of results in the catch block: an adjustment made in Add has to be remembered in two more places, and the comments in Update and Delete that say "Same as Add" show that a reader already has to look elsewhere to understand them.

So I want one private method that owns the sequence and takes the three varying pieces as parameters. I call it RunInTransaction, with a transactionName, an operation and an errorCode. Each public override then becomes a single return statement that states its name, its internal method and its code. The name is written once per operation, and the helper passes that one variable to begin, commit and both rollbacks, so they cannot drift apart within an operation.

For the operation parameter I use Func<Result>. The file already imports System, and AddInternal, UpdateInternal and DeleteInternal are all called today with no arguments and assigned to a Result, so each fits as a method group. A delegate seems better to me than a switch on some operation kind inside the helper, because a switch would put knowledge of all three operations back into the shared code and would need a new branch for every further one. With the delegate, the helper knows only that it gets a Result back.

I also consider a smaller step: keeping the begin call and the try block in each method and extracting just the commit-or-rollback part. That would shorten the methods, but each would still pass its name to several calls and keep its own catch block, which is exactly the hazard the comment in Add describes. Moving the helper up into CodeViolationBase is another thought, but that reaches beyond what this class needs, and whether other components would want it still has to be checked. A private method here settles the problem without widening any interface.

The delicate part is what r holds when something throws, since the catch block adds to it instead of starting afresh. Today, if AddInternal throws, the assignment never happens, so r still holds the successful result of BeginTransaction, and the rollback result and the exception result are added to that. If CommitTransaction throws, r holds the successful result of the internal operation. The helper keeps the same single variable and the same assignments in the same order, so both cases accumulate exactly as they do now. Splitting the work over several methods that each return a Result would have made this harder to see.

Take an Add where AddInternal throws an InvalidOperationException. Under the present lines, BeginTransaction gets "A_1066_4123" and succeeds, the exception lands in the catch block, RollBackTransaction gets "A_1066_4123", and a Result with code 2031, severity Error and the exception is appended last. Under the new lines, Add passes "A_1066_4123", this.AddInternal and 2031L; the helper begins with that name, operation() throws, the rollback uses the same name, and the appended Result again has code 2031 and the same exception. The returned value is built from the same parts in the same order.

Now take a Delete where DeleteInternal returns a failure without throwing. Today r becomes that failure, the commit is skipped, and the outcome of rolling back "D_1066_4123" is added to it; code 2033 never appears. In the helper, r takes the value of operation(), the same IsSuccess test sends it to the else branch, and the rollback result is added under the same name. The error code parameter is used only in the catch block, so 2033 still stays out of the result.

When the transaction cannot begin, all three methods skip the whole block and return the failure of BeginTransaction unchanged. The helper does the same, and I carry over the comment that explains it, since it is now true in one place for all operations. The delegate is created before the begin call, but creating it does not invoke the internal method, so still nothing is written in that case.

One small simplification goes along with this. Each method sets r to Result.Success and overwrites it in the next statement with the result of BeginTransaction, so the first value is never used. In the helper, r is declared directly from the begin call. The error code parameter is a long, matching the literals 2031L, 2032L and 2033L that go to the Result constructor today.

The comments have to move with the code. The warning in Add about changing three calls together stops being true once the name is a parameter, so it goes. The "Same as Add" remarks in Update and Delete lose their meaning too. The explanation of why the exception is added after the rollback result is still worth having, and it belongs in the helper's catch block, worded for the code the caller passes instead of for 2031. Since the helper is not an override, I close the override region before it and give it a region of its own.

For callers nothing changes. The signatures of the three overrides stay, and the existing review test that asserts Ok(violation.Add()) compiles and goes through the same sequence as before. The only thing anyone could notice is that the stack trace of a caught exception ends in RunInTransaction instead of in the public method, and I see no reason for anything to depend on that.

A test should pin down the parts that a shared helper could get wrong for all operations at once. For each of Add, Update and Delete, a throwing internal operation should give a result that contains its own code, 2031, 2032 or 2033, together with the exception, which catches a swapped argument. A failing operation should trigger one rollback and no commit, a successful one a commit and no rollback, and a failed begin neither. Checking the names passed needs a way to observe the transaction calls; probably a test subclass can do that, though whether those methods can be overridden still has to be checked.

@@ -44,45 +44,7 @@
         /// <returns>A Result indicating the success of the operation, and if not successful - the reason.</returns>
 		public override Result Add()
 		{
-            // Add, Update and Delete share one pattern; each passes the same name to begin, commit
-            // and roll back, so all three calls must be changed together.
-            Result r = Result.Success;
-
-            // Begin the transaction
-            r = this.BeginTransaction("A_1066_4123");
-
-            // If the transaction could not begin, nothing is written and the BeginTransaction
-            // failure is returned as is.
-            if (r.IsSuccess)
-            {
-                try
-                {
-                    // Perform the base Add
-                    r = this.AddInternal();
-
-                    if (r.IsSuccess)
-                    {
-                        // Commit the transaction
-                        r = this.CommitTransaction("A_1066_4123");
-                    }
-                    else
-                    {
-                        // Rollback the transaction
-                        r += this.RollBackTransaction("A_1066_4123");
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Rollback the transaction
-                    r += this.RollBackTransaction("A_1066_4123");
-
-                    // The caught exception is appended after the rollback result, so the returned
-                    // Result carries both the rollback outcome and code 2031 with the exception.
-                    r += new Result(2031L, ResultSeverity.Error, e);
-                }
-            }
-
-            return r;
+            return this.RunInTransaction("A_1066_4123", this.AddInternal, 2031L);
 		}
 
         /// <summary>
@@ -91,40 +53,7 @@
         /// <returns>A Result indicating the success of the operation, and if not successful - the reason.</returns>
 		public override Result Update()
 		{
-            Result r = Result.Success;
-
-            // Begin the transaction
-            r = this.BeginTransaction("U_1066_4123");
-
-            if (r.IsSuccess)
-            {
-                try
-                {
-                    // Perform the base Update
-                    r = this.UpdateInternal();
-
-                    if (r.IsSuccess)
-                    {
-                        // Commit the transaction
-                        r = this.CommitTransaction("U_1066_4123");
-                    }
-                    else
-                    {
-                        // Rollback the transaction
-                        r += this.RollBackTransaction("U_1066_4123");
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Rollback the transaction
-                    r += this.RollBackTransaction("U_1066_4123");
-
-                    // Same as Add, but the exception is reported under code 2032.
-                    r += new Result(2032L, ResultSeverity.Error, e);
-                }
-            }
-
-            return r;
+            return this.RunInTransaction("U_1066_4123", this.UpdateInternal, 2032L);
 		}
 
         /// <summary>
@@ -133,36 +62,53 @@
         /// <returns>A Result indicating the success of the operation, and if not successful - the reason.</returns>
 		public override Result Delete()
 		{
-            Result r = Result.Success;
+            return this.RunInTransaction("D_1066_4123", this.DeleteInternal, 2033L);
+		}
+        #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a database operation inside a named transaction, committing on success and rolling back otherwise.
+        /// </summary>
+        /// <param name="transactionName">The name used to begin, commit and roll back the transaction.</param>
+        /// <param name="operation">The database operation to perform.</param>
+        /// <param name="errorCode">The code under which a caught exception is reported.</param>
+        /// <returns>A Result indicating the success of the operation, and if not successful - the reason.</returns>
+		private Result RunInTransaction(string transactionName, Func<Result> operation, long errorCode)
+		{
             // Begin the transaction
-            r = this.BeginTransaction("D_1066_4123");
+            Result r = this.BeginTransaction(transactionName);
+
+            // If the transaction could not begin, nothing is written and the BeginTransaction
+            // failure is returned as is.
 
             if (r.IsSuccess)
             {
                 try
                 {
-                    // Perform the base Delete
-                    r = this.DeleteInternal();
+                    // Perform the database operation
+                    r = operation();
 
                     if (r.IsSuccess)
                     {
                         // Commit the transaction
-                        r = this.CommitTransaction("D_1066_4123");
+                        r = this.CommitTransaction(transactionName);
                     }
                     else
                     {
                         // Rollback the transaction
-                        r += this.RollBackTransaction("D_1066_4123");
+                        r += this.RollBackTransaction(transactionName);
                     }
                 }
                 catch (Exception e)
                 {
                     // Rollback the transaction
-                    r += this.RollBackTransaction("D_1066_4123");
+                    r += this.RollBackTransaction(transactionName);
 
-                    // Same as Add, but the exception is reported under code 2033.
-                    r += new Result(2033L, ResultSeverity.Error, e);
+                    // The caught exception is appended after the rollback result, so the returned
+                    // Result carries both the rollback outcome and the error code with the exception.
+                    r += new Result(errorCode, ResultSeverity.Error, e);
                 }
             }
 
